LiteralOneOfConstraint takes the literals of a one-of enumeration only one at a time, so a literal that fails halfway leaves a partial value list behind. Let callers hand over a whole enumeration at once, with either every value added or none.

ParseAndAdd accepts a single IOWLLiteral, resolves its datatype through TypeExtractor and appends the parsed value to parsedHasValueRestrictions. For one literal that is safe, because the cast to IParsedHasValueRestriction is evaluated before Add runs, so a failing cast adds nothing. A one-of constraint is normally a set of literals, though, so a caller has to loop, and the guarantee does not extend across that loop. If a later literal throws, the earlier values stay in the list and Exists reports true for a constraint that is narrower than the ontology says.

I want a second entry point, ParseAndAddRange, that parses the whole sequence first and only then touches the list. To share the conversion, I move the body of ParseAndAdd into a private static Parse that returns the cast value, and ParseAndAdd becomes a single Add of that result. Looping over ParseAndAdd inside the new method would be shorter but would keep the partial state. Passing the lazy Select straight to AddRange has the same flaw, since the list could grow while later literals are still being parsed. Hence the ToList before AddRange.

Take an empty constraint and three literals, where the object created for the third does not implement IParsedHasValueRestriction. Looping over ParseAndAdd today leaves two values, throws InvalidCastException on the third, and Exists is true. With ParseAndAddRange the same exception surfaces, the list still has zero values and Exists is false. If all three parse, both routes give three values in input order.

An empty sequence adds nothing and leaves Exists as it was. ParseAndAdd keeps its signature and its result for each literal, so existing callers are unaffected. The generator's AttributeTemplate uses the concrete LiteralOneOfConstraint type, so I leave IOneOfConstraint alone. Tests should pin down the order of a successful range, and that a failure in the last literal leaves previously added values untouched.

@@ -59,6 +59,21 @@
     public bool Exists => this.ParsedHasValueRestrictions.Any();
 
     public void ParseAndAdd(IOWLLiteral owlLiteral)
+        => this.parsedHasValueRestrictions.Add(Parse(owlLiteral));
+
+    /// <summary>
+    /// Adds the values of all given literals in their order. If any literal cannot be parsed, the
+    /// exception is passed on and none of them is added.
+    /// </summary>
+    public void ParseAndAddRange(IEnumerable<IOWLLiteral> owlLiterals)
+    {
+        // Parse everything before touching the list, so a failure leaves it unchanged.
+        var parsedRestrictions = owlLiterals.Select(Parse).ToList();
+
+        this.parsedHasValueRestrictions.AddRange(parsedRestrictions);
+    }
+
+    private static IParsedHasValueRestriction Parse(IOWLLiteral owlLiteral)
     {
         var type = TypeExtractor.ParseToNativeType(owlLiteral.Datatype);
         
@@ -78,6 +93,6 @@
         
         // The factory returns IParsedLiteral; if the object does not also implement
         // IParsedHasValueRestriction, this cast throws InvalidCastException and nothing is added.
-        this.parsedHasValueRestrictions.Add((IParsedHasValueRestriction)parsedRestriction);
+        return (IParsedHasValueRestriction)parsedRestriction;
     }
 }
